Code that holds a queued engine task can only run it. It cannot find out which operation is waiting or with what values, because tasks for quite different operations often share exactly the same type. We want any pending task, with any number of arguments from zero to six, to tell its holder which delegate it will call and which arguments it would pass right now, without the holder knowing the type arguments. Asking must not run the task or change it. Creating tasks, their public fields and running them must keep working exactly as today.

The seven classes from Task0 to Task6 do one job: they keep a delegate and its arguments in public fields until somebody calls Do. Seen through the common Task type, though, a waiting call is opaque. Do is the only thing these classes offer beyond their own typed fields, so whoever holds the task can run it but cannot say what it is about to run.

The fields themselves are public, so the information does exist. Reaching it means casting to the exact closed generic type, for example Task2&lt;int, int&gt;, and that requires the holder to know every combination of type arguments in advance. The engine builds tasks with many combinations, including bool, string, ICollection and callback types, so a chain of such casts would be long and would silently miss the next combination somebody introduces.

Even a successful cast does not identify the operation. DoMoveBefore, DoSetPriority, DoAdopt and DoRequestEcho are all wrapped in Task2&lt;int, int&gt;, so the type says only that there are two integers. The delegate is what tells them apart, and its declared type also depends on the type arguments. What is needed is a view of the delegate and arguments that does not mention T1 to T6 at all.

I therefore want a non-generic abstract class, BoundTask, between Task and the seven concrete classes. It offers BoundDelegate, typed as plain Delegate, and GetArguments, which returns an object array in call order. A holder tests whether its Task is a BoundTask and then asks those two questions whatever the arity is. The generic classes remain the only place that knows the real types.

The obvious alternative is to put these members on Task itself. I prefer not to, because Task is declared elsewhere and other implementations of it may exist that have no delegate behind them; that still has to be checked, and a separate class makes the answer irrelevant. Task is probably an interface, since each Do here is virtual and not marked as an override, and a base class that implements it once fits that well.

Reflection over the fields t1 to t6 is another option, and it would need almost nothing in each class. It would tie the view to field names and to the order in which reflection reports them, and a mistake would appear only at run time. A short override in each class is more text, but the compiler checks that every arity answers both questions.

Once there is a shared base, Do belongs there too. Today each class repeats the same shape: call dg, then GC.KeepAlive(this). The only part that differs is the argument list. I move the sequence into BoundTask.Do and leave each class a protected Call that invokes dg with its own fields. An eighth arity would then not have to remember the keep-alive line.

The lifetime guarantee survives that move. Do holds the reference it passes to GC.KeepAlive after Call returns, so the task object stays reachable for the whole delegate call, even if the frame of Call no longer needs it. If the delegate throws, the exception leaves Call and Do unhandled, just as it leaves Do today, and the keep-alive line is skipped in both cases. The one difference is an additional frame in the stack trace.

Take two tasks built as new Task2&lt;int, int&gt;(DoMoveBefore, 7, 3) and new Task2&lt;int, int&gt;(DoSetPriority, 7, 3). Under the present lines both have the same run-time type, both hold t1 as 7 and t2 as 3, and through Task they offer only Do. Under the new lines each still calls its own method with 7 and 3, but BoundDelegate.Method.Name gives DoMoveBefore for the first and DoSetPriority for the second, while GetArguments gives an array holding 7 and 3 for both.

The fields are mutable, and Do passes whatever they hold when it runs. The view has to follow the same rule, otherwise it could report a call that will never happen. So GetArguments reads the fields every time rather than remembering the constructor values. If t2 in the first task is set to 9 after construction, the next array holds 7 and 9, and Do passes 7 and 9 as well.

Returning a new array on each request also settles what happens if the holder writes into it: the fields do not change, so the pending call does not either. That protection is shallow. An ICollection argument comes back as the same reference the task holds, and altering that collection is visible to the delegate, which is already how reference arguments behave. Value types such as int and bool are boxed copies. A null argument is simply a null element, and Task0 returns an array of length zero, so a holder can loop without a special case.

Compatibility is mostly a matter of leaving things alone. The constructors and public fields keep their names, types and order, so expressions like new Task0(DoStartWorkers) or the six-argument aggregate calls compile as before and still convert to Task. Do stays public and virtual, now inherited, so a class that derives from one of these and overrides Do would still be valid. The header comment should mention the shared base, since that is where Do lives from now on.

I add no locking. If one thread changes fields while another calls GetArguments, the array can mix old and new values, and Do has the same exposure today because it also reads the fields one after another. Tasks are probably filled in once and then left alone, so I would rather keep that rule than introduce a lock that direct field writes would bypass anyway.

Tests should cover every arity from zero to six with distinct argument values, so that a swapped or missing argument shows up. For each, GetArguments should match what the delegate then receives from Do, in the same order, and merely asking should not invoke the delegate. Beyond that I want one case that changes a field between construction and inspection, one that overwrites an element of the returned array and confirms Do still passes the field value, and one where the delegate throws and the same exception reaches the caller of Do.

@@ -2,7 +2,9 @@
  * Stores a delegate together with zero to six arguments so the call can happen later. Each TaskN
  * constructor puts the delegate and its arguments into public fields, and Do calls the delegate
  * with whatever those fields hold at that moment. Any change to a field after construction
- * therefore changes what the delegate receives. ReadWithRegionID here only keeps the Interpreter
+ * therefore changes what the delegate receives. The shared base BoundTask holds Do and lets other
+ * code read the delegate and the current arguments without making the call.
+ * ReadWithRegionID here only keeps the Interpreter
  * given to its constructor.
  */
 using System;
@@ -23,24 +25,57 @@
         }
     }
 
-//// TaskN: for N=0-6:
-
-// Each Task mirrors the number of arguments (up to 6 at time of writing) in a delegate signature.
-class Task0 : Task
-{
-    public TaskDelegate0 dg;
-
-    public Task0(TaskDelegate0 _dg) { dg = _dg; }
+//// BoundTask: the part that every TaskN shares.
+
+/// <summary>
+/// A delegate bound to its arguments. Code that holds a Task can test for this type to find out
+/// which call is waiting, without knowing the type arguments of the TaskN behind it.
+/// </summary>
+abstract class BoundTask : Task
+{
+    /// <summary>
+    /// The delegate that Do calls.
+    /// </summary>
+    public abstract Delegate BoundDelegate { get; }
+
+    /// <summary>
+    /// The arguments Do would pass if it ran now, in call order. Every call builds a new array from
+    /// the current fields, so writing to the array does not change the task.
+    /// </summary>
+    public abstract object[] GetArguments();
+
+    // Calls the delegate with the current fields. Meant to be used by Do only.
+    protected abstract void Call();
+
     virtual public void Do()
     {
-        dg();
+        Call();
         // Keeps this task object reachable until the delegate call has returned.
         GC.KeepAlive(this);
     }
 }
+
+//// TaskN: for N=0-6:
+
+// Each Task mirrors the number of arguments (up to 6 at time of writing) in a delegate signature.
+class Task0 : BoundTask
+{
+    public TaskDelegate0 dg;
+
+    public Task0(TaskDelegate0 _dg) { dg = _dg; }
+    public override Delegate BoundDelegate { get { return dg; } }
+    public override object[] GetArguments()
+    {
+        return new object[0];
+    }
+    protected override void Call()
+    {
+        dg();
+    }
+}
 //////////////////////////////
 // Task1
-class Task1<T1> : Task
+class Task1<T1> : BoundTask
 {
     public T1 t1;
     public TaskDelegate1<T1> dg;
@@ -49,30 +84,38 @@
     /// stored, so changes to the referenced object before Do are visible to the delegate.
     /// </summary>
     public Task1(TaskDelegate1<T1> _dg, T1 _t1){ t1 = _t1; dg = _dg; }
-    virtual public void Do()
+    public override Delegate BoundDelegate { get { return dg; } }
+    public override object[] GetArguments()
+    {
+        return new object[] { t1 };
+    }
+    protected override void Call()
     {
         dg(t1);
-        GC.KeepAlive(this);
     }
 }
 //////////////////////////////
 // Task2
-class Task2<T1, T2> : Task
+class Task2<T1, T2> : BoundTask
 {
     public T1 t1;
     public T2 t2;
     public TaskDelegate2<T1, T2> dg;
 
     public Task2(TaskDelegate2<T1, T2> _dg, T1 _t1, T2 _t2){ t1 = _t1; t2 = _t2; dg = _dg; }
-    virtual public void Do()
+    public override Delegate BoundDelegate { get { return dg; } }
+    public override object[] GetArguments()
+    {
+        return new object[] { t1, t2 };
+    }
+    protected override void Call()
     {
         dg(t1, t2);
-        GC.KeepAlive(this);
     }
 }
 //////////////////////////////
 // Task3
-class Task3<T1, T2, T3> : Task
+class Task3<T1, T2, T3> : BoundTask
 {
     public T1 t1;
     public T2 t2;
@@ -80,17 +123,21 @@
     public TaskDelegate3<T1, T2, T3> dg;
 
     public Task3(TaskDelegate3<T1, T2, T3> _dg, T1 _t1, T2 _t2, T3 _t3){ t1 = _t1; t2 = _t2; t3 = _t3; dg = _dg; }
-    virtual public void Do()
+    public override Delegate BoundDelegate { get { return dg; } }
+    public override object[] GetArguments()
+    {
+        return new object[] { t1, t2, t3 };
+    }
+    protected override void Call()
     {
         // The arguments are passed in field order t1, t2, t3, the same order the constructor takes
         // them after the delegate.
         dg(t1, t2, t3);
-        GC.KeepAlive(this);
     }
 }
 //////////////////////////////
 // Task4
-class Task4<T1, T2, T3, T4> : Task
+class Task4<T1, T2, T3, T4> : BoundTask
 {
     public T1 t1;
     public T2 t2;
@@ -100,15 +147,19 @@
 
     public Task4(TaskDelegate4<T1, T2, T3, T4> _dg, T1 _t1, T2 _t2, T3 _t3, T4 _t4) 
     { t1 = _t1; t2 = _t2; t3 = _t3; t4 = _t4; dg = _dg; }
-    virtual public void Do()
+    public override Delegate BoundDelegate { get { return dg; } }
+    public override object[] GetArguments()
+    {
+        return new object[] { t1, t2, t3, t4 };
+    }
+    protected override void Call()
     {
         dg(t1, t2, t3, t4);
-        GC.KeepAlive(this);
     }
 }
 //////////////////////////////
 // Task5
-class Task5<T1, T2, T3, T4, T5> : Task
+class Task5<T1, T2, T3, T4, T5> : BoundTask
 {
     public T1 t1;
     public T2 t2;
@@ -119,15 +170,19 @@
 
     public Task5(TaskDelegate5<T1, T2, T3, T4, T5> _dg, T1 _t1, T2 _t2, T3 _t3, T4 _t4, T5 _t5) 
     { t1 = _t1; t2 = _t2; t3 = _t3; t4 = _t4; t5 = _t5; dg = _dg; }
-    virtual public void Do()
+    public override Delegate BoundDelegate { get { return dg; } }
+    public override object[] GetArguments()
+    {
+        return new object[] { t1, t2, t3, t4, t5 };
+    }
+    protected override void Call()
     {
         dg(t1, t2, t3, t4, t5);
-        GC.KeepAlive(this);
     }
 }
 //////////////////////////////
 // Task6
-class Task6<T1, T2, T3, T4, T5, T6> : Task
+class Task6<T1, T2, T3, T4, T5, T6> : BoundTask
 {
     public T1 t1;
     public T2 t2;
@@ -144,10 +199,14 @@
         // Do is called.
         t1 = _t1; t2 = _t2; t3 = _t3; t4 = _t4; t5 = _t5; t6 = _t6; dg = _dg; 
     }
-    virtual public void Do()
+    public override Delegate BoundDelegate { get { return dg; } }
+    public override object[] GetArguments()
+    {
+        return new object[] { t1, t2, t3, t4, t5, t6 };
+    }
+    protected override void Call()
     {
         dg(t1, t2, t3, t4, t5, t6);
-        GC.KeepAlive(this);
     }
 }
 } // namespace
